Comparing, hashing and diffing condensed app status entries does avoidable work on every call. The repositories return these entries as whole lists, so any search, de-duplication or change check pays that cost once per entry. Status type handling allocates temporary objects even when nothing differs, equality leaves its cheapest checks until late, and an entry compared with itself is still examined field by field. Please make these operations leaner. Equality results, the agreement between equality and hash codes, and the reported differences with their names and order must all stay as they are.

AppStatusCondensed is a small record, but it comes in bulk: the repository methods GetAllAsCondensed and GetAllAsCondensedBySelection both return a List of them. Anything a caller then does with such a list, like Contains, IndexOf, Distinct or filling a hash set, ends up in Equals or GetHashCode once or more per entry. GetDiff is probably used the same way, pair by pair, when two loads are compared. A small waste in any of these three methods is therefore multiplied by the length of the list.

The clearest waste is the enum. Equals calls this.StatusType.Equals(i.StatusType), which resolves to the Equals that enums inherit, and that takes an object, so the argument is boxed and the receiver usually is too. GetHashCode calls StatusType.GetHashCode(), which has the same problem with its receiver. GetDiff uses object.Equals(x1.StatusType, x2.StatusType), which boxes both sides even when they are equal, the normal case for a diff. Some newer runtimes can remove part of this, but I don't want to rely on that when != and a cast to int express the same thing with no allocation at all.

The second waste is the order in Equals. Today it runs base.Equals, then the App comparison, then the boxed enum, and only then StatusValue. Take two records with the same ID and the same App where StatusValue is 3 in one and 4 in the other. The present chain goes through the parent, reads both App IDs and compares the status types before it reaches the integers and returns false. With the value checks in front, the first comparison, 3 against 4, settles it. All the conditions are joined by &&, so their order cannot change the answer, provided the parent's comparison has no side effects, which is a safe assumption for an equality method.

I also want an early return when both references are the same object. List searches often look for an instance that is already in the list, and then every field matches by definition, yet today all of them are compared. This relies on the parent's Equals being reflexive, as the Equals contract demands. The same idea applies one level down: if both entries share one App instance, its ID doesn't need to be read twice. That check also covers the case where both are null, so the remaining condition only has to treat a single null App as unequal. The message stays last, because it is the only comparison whose cost grows with its content, and string.Equals keeps null and "" distinct just as the present expression does.

For the hash I considered EqualityComparer<StatusTypeEnum>.Default, but it adds machinery for something a cast does directly. With a status type whose underlying value is 2 and a StatusValue of 5, the two terms are 794 and 1985 under the present lines and under the new ones, assuming the enum is backed by int, which it probably is. Were it backed by another type, the number might differ, but equal objects would still hash alike, because the cast depends only on the value that Equals compares. StatusValue is an int and is its own hash code, so that call can go too.

In GetDiff, when both App values exist and their IDs differ, each ID is read twice, once to compare and once to report. I read them into locals and use those for both. If x1 has no App and x2 has one, App.IsNull is still recorded with true and false; if both are null, nothing is recorded. The names and the order of the entries stay the same, with App after ID and before StatusType.

I deliberately add no same-instance shortcut to GetDiff. Placed at the top, it would make two null arguments return an empty result, where the ID line now throws, and diffing an object against itself is hardly the common case.

Tests should pin down the results rather than the speed: an entry equals itself, a difference in any single field makes two entries unequal, null and "" messages stay unequal, and distinct App instances with one ID count as equal and give equal hash codes. For GetDiff, I would cover App null on either side, on both sides, and two Apps with different IDs, checking property names and values each time.

@@ -60,14 +60,19 @@
 		public override bool Equals(object obj)
 		{
 			AppStatusCondensed i = obj as AppStatusCondensed;	
+			if (i == null) return false;
+			if (object.ReferenceEquals(this, i)) return true;
+			// Cheapest checks first: the two plain values, then the parent and App. The message is
+			// the only comparison whose cost grows with its content, so it runs last.
+			if (this.StatusValue != i.StatusValue || this.StatusType != i.StatusType) return false;
+			if (!base.Equals(i)) return false;
+			var app = this.App;
+			var otherApp = i.App;
+			if (!object.ReferenceEquals(app, otherApp)
+				&& (app == null || otherApp == null || !app.ID.Equals(otherApp.ID))) return false;
 			// Null and "" status messages count as different, so a message cleared to null makes
 			// the records unequal.
-			return i != null 
-			&& base.Equals(i)
-			&& (this.App == null? i.App == null : i.App != null && this.App.ID.Equals(i.App.ID))
-			&& this.StatusType.Equals(i.StatusType)
-			&& this.StatusValue.Equals(i.StatusValue)
-			&& ((this.StatusMessage == null)? (i.StatusMessage == null) : this.StatusMessage.Equals(i.StatusMessage));
+			return string.Equals(this.StatusMessage, i.StatusMessage);
 		}
 		
 		/// <summary>
@@ -81,8 +86,9 @@
 			{
 				var result = base.GetHashCode();
 				result = result ^ ((this.App != null? this.App.ID.GetHashCode() : 0)*397);
-				result = result ^ (this.StatusType.GetHashCode()*397);
-				result = result ^ (this.StatusValue.GetHashCode()*397);
+				// The cast avoids boxing the enum, which calling GetHashCode on it can cause.
+				result = result ^ ((int)this.StatusType*397);
+				result = result ^ (this.StatusValue*397);
 				result = result ^ (((this.StatusMessage != null)? this.StatusMessage.GetHashCode() : 0)*397);
 				return result;
 			}
@@ -112,9 +118,20 @@
 			// Both arguments must be non-null. Unlike AppStatus, there are no date or user name
 			// properties, so the diff starts at ID and moves straight to App.
 			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-			if (x1.App == null && x2.App != null || x1.App != null && x2.App == null) diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(x1.App == null, x2.App == null));
-			else if (x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID)) diff.Add(propertyNamePath + "App.ID", new PropertyValues<System.Guid>(x1.App.ID, x2.App.ID));
-			if (!object.Equals(x1.StatusType, x2.StatusType)) diff.Add(propertyNamePath + "StatusType", new PropertyValues<StatusTypeEnum>(x1.StatusType, x2.StatusType));
+			var app1 = x1.App;
+			var app2 = x2.App;
+			bool app1IsNull = app1 == null;
+			bool app2IsNull = app2 == null;
+			if (app1IsNull != app2IsNull) diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(app1IsNull, app2IsNull));
+			else if (!object.ReferenceEquals(app1, app2))
+			{
+				// Both are non-null here, because two nulls are reference equal.
+				System.Guid app1ID = app1.ID;
+				System.Guid app2ID = app2.ID;
+				if (!app1ID.Equals(app2ID)) diff.Add(propertyNamePath + "App.ID", new PropertyValues<System.Guid>(app1ID, app2ID));
+			}
+			// Compared with != because object.Equals would box both enum values on every call.
+			if (x1.StatusType != x2.StatusType) diff.Add(propertyNamePath + "StatusType", new PropertyValues<StatusTypeEnum>(x1.StatusType, x2.StatusType));
 			if (!x1.StatusValue.Equals(x2.StatusValue)) diff.Add(propertyNamePath + "StatusValue", new PropertyValues<int>(x1.StatusValue, x2.StatusValue));
 			if (!object.Equals(x1.StatusMessage, x2.StatusMessage)) diff.Add(propertyNamePath + "StatusMessage", new PropertyValues<string>(x1.StatusMessage, x2.StatusMessage));
 			return diff;
